When the RememberSession or PersistLoginInfoByDefault setting in the DataBoy configuration section holds text that is not a boolean, the application quietly treats it as false and overwrites it. Nothing records this, so a mistyped setting is hard to spot. The fallback should leave a warning that names the setting and the rejected text.

Both value readers in DataBoyConfigSection work the same way. They turn the stored property into a string and pass it to bool.TryParse. When parsing fails, they assign false through the public setter and return false. The comment above the first check says this on purpose, so that later reads find a valid value. The outcome is that a user who writes "yes" or "1" for RememberSession gets the session-less behaviour with no sign of why. The bad text is also replaced in memory, so nothing points back to the cause. Form1 and the three add-connection forms read these flags directly, and none of them can tell a real false from a fallback false.

I keep the fallback itself as it is: same return value, same write-back, no new exception. Throwing would turn a harmless typo into a failure for every caller. I only report the event at the point where the decision is made. System.Diagnostics.Trace.TraceWarning is part of the standard library and reaches whatever listeners the application config already sets up. It costs nothing when no listener is attached. I use the fully qualified name so the file's imports stay as they are. The message includes SectionInformation.SectionName, because DataBoyConfigSectionName is a public mutable field and the section may not be called "DataBoy" at run time. It also names the property and quotes the rejected text.

Under the present lines, RememberSession="yes" makes GetRememberSessionValue return false and store false, and nothing else happens. Under the new lines it still returns false and stores false. It also traces a warning like "DataBoy configuration section 'DataBoy': RememberSession value 'yes' is not a valid boolean; using false." A valid "true" takes neither branch, so its result and its silence do not change. PersistLoginInfoByDefault gets the same warning in its own reader, so both settings behave alike.

The write-back means a given bad value should probably be reported only on the first read of a cached section, which avoids noisy repeats. I extend the existing comment to mention the warning. A test should attach a listener, set an unparsable value and check three things: one warning mentions the property and the text, the result is false, and a second read produces no further warning.

@@ -47,10 +47,14 @@
         {
             string value = this["RememberSession"].ToString();
             bool result;
-            // Text such as "yes" or "1" fails bool.TryParse; the setter then stores false in the
-            // section, so later reads find a valid value.
+            // Text such as "yes" or "1" fails bool.TryParse; a warning naming the rejected text is
+            // traced, and the setter then stores false in the section, so later reads find a valid
+            // value and do not warn again.
             if (!bool.TryParse(value, out result))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataBoy configuration section '{0}': RememberSession value '{1}' is not a valid boolean; using false.",
+                    this.SectionInformation.SectionName, value);
                 this.RememberSession = false;
                 result = false;
             }
@@ -70,6 +74,9 @@
             bool result;
             if (!bool.TryParse(value, out result))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataBoy configuration section '{0}': PersistLoginInfoByDefault value '{1}' is not a valid boolean; using false.",
+                    this.SectionInformation.SectionName, value);
                 this.PersistLoginInfoByDefault = false;
                 result = false;
             }
